When a slice is scaled against a viewport whose width or height is zero, negative, NaN or infinite, its two centre points turn into meaningless values. Usually these are infinite coordinates, which Serialize still writes out. A point lying exactly on the viewport edge becomes NaN and is silently dropped instead. A viewport without a usable size should consistently leave both points unset, so that no bogus coordinates reach the serialized output.

Today ScaleByViewport divides each point's offset by viewport.Width and viewport.Height with no check on those extents. Its own comment admits that a zero width or height gives infinite or NaN coordinates. Serialize treats NaN as the marker for an unset point and drops the whole point when either coordinate is NaN. It does not treat infinity that way, so an infinite coordinate goes straight through VisualDataSerializer.Serialize into the text. The result for a degenerate viewport therefore depends on where the point happens to sit, not on anything meaningful.

Take a viewport at (0, 0) sized 0 by 200. An origin at (100, 50) becomes (+Infinity, 0.25) today, and Serialize writes an origin with an infinite X. An origin at (0, 50) becomes (NaN, 0.25), and the origin is left out entirely. After the fix, both cases mark Origin and ExplodedOrigin as (NaN, NaN), and Serialize omits both points. A normal viewport is unaffected: at (0, 0) sized 400 by 200, an origin at (100, 50) still becomes (0.25, 0.25).

I am fixing this in ScaleByViewport rather than teaching Serialize to skip infinities. The problem is created by the scaling step, and NaN is already this type's agreed way of saying "unset". Serialize's point checks then keep working unchanged. Changing Serialize would also mean touching every numeric check there (radius, angles), which have nothing to do with the viewport. Another option is to leave the points untouched when the viewport is unusable. I reject it because the consumer would then read pixel coordinates as viewport fractions, which is worse than omitting them.

I define a usable extent as strictly positive and not infinite, in a small private helper so the width and height checks read the same. Writing it as extent > 0.0 also rejects NaN, because every comparison with NaN is false. Negative sizes are rejected because they would mirror the fractions. Infinite sizes are rejected because they collapse every finite coordinate to 0. When either axis fails, both points are set to NaN and the method returns early. I do not keep the good axis, because Serialize drops a point if either coordinate is NaN anyway. The radius and angles stay untouched as before. The comment inside the method and the file header both need updating, since the old sentence about infinite or NaN results would no longer be true.

A test should pin down these cases:
- A zero-width viewport with an origin off the left edge gives NaN for both coordinates, and the serialized text then contains neither "origin:" nor "explodedOrigin:".
- A zero-height viewport gives the same result.
- A point on the edge of a degenerate viewport behaves the same as one off the edge.
- A normal 400 by 200 viewport still yields (0.25, 0.25) for (100, 50).
- A point that was already NaN stays NaN either way.

@@ -1,7 +1,8 @@
 /*
  * Describes one doughnut slice: its pie geometry, label, background path, centre points, angles,
  * radius and flags. ScaleByViewport converts the two centre points into fractions of the viewport,
- * as the label type does, and leaves the nested parts, radius and angles unchanged. Serialize
+ * as the label type does, and leaves the nested parts, radius and angles unchanged. A viewport
+ * whose width or height is not a positive finite number marks both points unset (NaN). Serialize
  * writes the nested parts that are present as inlined object literals, then the flags and numbers.
  * It skips any numeric value that is NaN, so unset values stay out of the text.
  */
@@ -43,10 +44,25 @@
         public void ScaleByViewport(Rect viewport)
         {
             // Each point becomes ((X - Left) / Width, (Y - Top) / Height). With a viewport at (0,
-            // 0) sized 400 by 200, an origin at (100, 50) becomes (0.25, 0.25). A zero width or
-            // height gives infinite or NaN coordinates.
+            // 0) sized 400 by 200, an origin at (100, 50) becomes (0.25, 0.25).
+            // A width or height that is zero, negative, NaN or infinite has no usable scale.
+            // Dividing by it would give infinite coordinates, or NaN only for a point on the
+            // edge, so both points are marked unset with NaN instead and Serialize leaves them out.
+            if (!IsUsableExtent(viewport.Width) || !IsUsableExtent(viewport.Height))
+            {
+                this.Origin = new Point(Double.NaN, Double.NaN);
+                this.ExplodedOrigin = new Point(Double.NaN, Double.NaN);
+                return;
+            }
+
             this.Origin = new Point((this.Origin.X - viewport.Left) / viewport.Width, (this.Origin.Y - viewport.Top) / viewport.Height);
             this.ExplodedOrigin = new Point((this.ExplodedOrigin.X - viewport.Left) / viewport.Width, (this.ExplodedOrigin.Y - viewport.Top) / viewport.Height);
+        }
+
+        private static Boolean IsUsableExtent(Double extent)
+        {
+            // A NaN extent fails the comparison and is rejected as well.
+            return extent > 0.0 && !Double.IsInfinity(extent);
         }
 
         public string Serialize()
